The errors for a platform that cannot be configured, or renamed in its current state, or renamed because it belongs to the project, never say which platform is meant. Other messages such as the disconnected and sync failures already name it. With several platforms in an experiment, the user cannot tell which one refused. Callers should be able to name the platform, and the existing wording must still work for callers that do not.

Today IDS_CONFIGURE_IMPOSSIBLE, IDS_RENAME_IMPOSSIBLE_STATE and IDS_RENAME_IMPOSSIBLE_GLOBAL each have a single parameterless constructor. Each passes a fixed text to the base: "The platform cannot be configured in its current state.", "The platform cannot be renamed in its current state." and "The platform cannot be renamed because it belongs to the project." Nothing in them can carry the platform's identity. Other messages in the file already carry it. IDS_DEVICE_DISCONNECTED takes a platformName and passes it after a "{0}" template, and IDS_SYNC_FAILED does the same with deviceName. So the base constructor takes a format string followed by arguments, and the configure and rename refusals are the odd ones out.

I want an extra constructor that takes a platformName on each of the three classes. The parameterless constructor stays exactly as it is. The add-platform provider creates IDS_RENAME_IMPOSSIBLE_GLOBAL with no arguments, and that call has to keep compiling and produce the same text. Another option is to change the existing constructors to take the name. That would break every current caller and force a name where the caller may not have one handy, so a second constructor is the better fit. Optional parameters are also poorly suited here, because the template itself has to differ: "{0}" belongs only in the text that receives an argument.

The named variants reuse each class's existing message number, 11, 21 and 22. They are the same condition, and a new number might clash with numbering that other message files or saved message references rely on. The texts only insert the name after "The platform", and the rest of the sentence stays the same. For example, new IDS_CONFIGURE_IMPOSSIBLE() still yields "The platform cannot be configured in its current state.". new IDS_CONFIGURE_IMPOSSIBLE("Bench1") yields "The platform Bench1 cannot be configured in its current state.". Likewise, new IDS_RENAME_IMPOSSIBLE_GLOBAL("Bench1") yields "The platform Bench1 cannot be renamed because it belongs to the project.". The doc comments on the new constructors follow the file's "Initializes the message for platformName." pattern, and the class summaries stay accurate.

Edge cases. Overload resolution cannot become ambiguous: one constructor has no parameters and the other has one string. A literal null would pick the string overload. The base probably formats it the same way it formats a null passed to IDS_DEVICE_DISCONNECTED, so I will not special-case it. Braces inside a platform name are harmless because the name goes in as an argument, not as part of the template. I will not touch IDS_CONNECT_IMPOSSIBLE or the sync-group messages. Those refusals are about other objects or states, and widening them belongs in a separate change.

A test should pin down that each parameterless constructor keeps its current text and number. It should also check that each named constructor places the given name after "The platform" and keeps the same number and severity as its parameterless sibling.

@@ -70,6 +70,12 @@
             : base(11, Severity.Error, "The platform cannot be configured in its current state.")
         {
         }
+
+        /// <summary>Initializes the message for platformName.</summary>
+        public IDS_CONFIGURE_IMPOSSIBLE(string platformName)
+            : base(11, Severity.Error, "The platform {0} cannot be configured in its current state.", platformName)
+        {
+        }
     }
 
     /// <summary>An operation of the device coordinator failed.</summary>
@@ -170,6 +176,12 @@
             : base(21, Severity.Error, "The platform cannot be renamed in its current state.")
         {
         }
+
+        /// <summary>Initializes the message for platformName.</summary>
+        public IDS_RENAME_IMPOSSIBLE_STATE(string platformName)
+            : base(21, Severity.Error, "The platform {0} cannot be renamed in its current state.", platformName)
+        {
+        }
     }
 
     /// <summary>Renaming is not possible for a platform of the project (a global platform).</summary>
@@ -178,6 +190,12 @@
         /// <summary>Initializes the message.</summary>
         public IDS_RENAME_IMPOSSIBLE_GLOBAL()
             : base(22, Severity.Error, "The platform cannot be renamed because it belongs to the project.")
+        {
+        }
+
+        /// <summary>Initializes the message for platformName.</summary>
+        public IDS_RENAME_IMPOSSIBLE_GLOBAL(string platformName)
+            : base(22, Severity.Error, "The platform {0} cannot be renamed because it belongs to the project.", platformName)
         {
         }
     }
